The timed hold button gives no feedback while it is being held. A player pressing it for the default three seconds sees nothing happen until the hold either succeeds or fails, so it is easy to let go too early without knowing how close they were. Screens that use this button need a way to show hold progress, such as a filling bar or ring. They should be told how far the current hold has got, as a value from 0 to 1, and be told when the hold ends. Screens that do not ask for progress must behave exactly as they do today.

Today the button keeps all of its hold state private. While `m_bPointerDown` is true, `Update` adds `Time.deltaTime` to `m_fTimePassed` every frame. Once that sum is strictly greater than `m_fTimeToPress` and a continue receiver exists, the button calls `Reset` and then sends the continue message. A release or an exit while the button is held calls `Reset` and sends the failed message. Nothing outside the class can learn how far a hold has got. `m_fTimePassed` has no accessor, and the only messages sent are the final continue and the failed one.

That is the gap. With `m_fTimeToPress` at its default of 3f, the player holds a button for three seconds with no visible response. The child lock screens that set the continue receiver, probably through `SetMessageReceiverChildLockContinue` on each button, have no way to draw a progress indicator. This belongs to the button itself: it is the only thing that knows the elapsed hold time, so the value should come from it.

I will follow the receiver pattern the class already uses. It has a setter for the continue receiver and one for the failed receiver, each storing a `GameObject` and a function name. I will add a third pair of fields and a setter for an optional progress receiver. I will also add a public getter that returns the current progress, so a caller that polls can read it without messages. The getter returns 0 when the button is not held. It returns 1 when `m_fTimeToPress` is zero or negative, which avoids a division by zero. Otherwise it returns `Mathf.Clamp01(m_fTimePassed / m_fTimeToPress)`. Clamping matters because the timer keeps running past the limit when no continue receiver is set, so the raw ratio could grow past 1 without bound.

I could have exposed `m_fTimePassed` directly and left the division to the receiver. Then every screen would repeat the same division and the same clamp, and would also need to know `m_fTimeToPress`, which the screen may have changed through `SetTimeToPress`. A normalised value keeps the bar independent of how long the hold is.

The progress messages go through one small private helper. It does nothing when no progress receiver is set, and otherwise calls `SendMessage` with the function name and the float. I considered putting the "report 0" step inside `Reset`, since every end of a hold already goes through it. I decided against it. The doc comment on `Reset` notes that Unity also calls a method with that name in the editor when the component is reset. Sending a message to a scene object from there would be surprising. The explicit calls beside each `Reset` also keep the order of messages clear.

The order of messages matters to the receiver. In `Update`, progress is reported right after the time is added and before the continue check, so the last progress value a receiver sees before continue is the clamped 1. When continue fires, the sequence is `Reset`, then a progress report of 0, then the continue message. This keeps the spirit of the existing comment: the continue receiver sees the button already released, and any progress bar has already been told to empty. I will extend that comment to say so. In `OnPointerUp` and `OnPointerExit`, the progress report of 0 comes after `Reset` and before the failed message, in the same order. In `OnPointerDown`, when the press starts a hold, I also report 0 so a receiver can show its indicator at once instead of waiting for the first `Update`.

A must-fail button never sets `m_bPointerDown`, so it never reports progress. Its press still sends only the failed message, exactly as now. I leave that branch alone. Reporting a hold that can never succeed would only mislead the player.

There are edge cases. If no continue receiver is set, the timer runs on, and the progress receiver gets 1 every frame until the player releases or leaves. Then it gets 0 and the failed message, as today. If `m_fTimeToPress` is 0, the first held frame reports 1. Because the comparison is strictly greater, continue fires on that same frame whenever `Time.deltaTime` is positive.

Compatibility is straightforward. No existing name changes. When no progress receiver is set, the helper does nothing, so the calls made today behave exactly as before. That includes tests that call `OnPointerUp(null)`, `OnPointerDown(null)` and `OnPointerExit(null)`, and the example that presses and releases a held button. The failed receiver is still dereferenced in the same places, with the same results.

Here is a worked example with `m_fTimeToPress` at 3 and a steady `Time.deltaTime` of 0.5. Today the six held frames produce no messages at all. On the seventh frame `m_fTimePassed` is 3.5, greater than 3, so `Reset` runs and continue is sent. With a progress receiver set, the press reports 0. The frames then report 1/6, 2/6, 3/6, 4/6 and 5/6. The sixth frame reports 1, with `m_fTimePassed` at exactly 3.0, which is not greater than 3, so there is no continue yet. The seventh frame reports 1 again, since 3.5/3 is clamped. Then comes 0, then continue. The sums of 0.5 are exact in floating point, so these values hold as stated.

A second example: the same button released after two frames, with `m_fTimePassed` at 1.0. Today `OnPointerUp` resets and sends the failed message. With the change, the receiver has seen 0, 1/6 and 2/6, and then gets 0 just before the failed message. After that, `GetProgress` returns 0 because `m_bPointerDown` is false.

Tests should check several things. `GetProgress` is 0 before a press and 0 after a release. It is clamped at 1 when no continue receiver is set. It is 1 for a non-positive time to press. A button without a progress receiver sends exactly the messages it sends today. A must-fail press reports no progress. Finally, the 0 report comes before both the continue and the failed message. I will also add a line to the class summary describing the optional progress receiver.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A press must be held past m_fTimeToPress on this button to continue; releasing or leaving it
 /// before then counts as failure.
+/// An optional progress receiver is told how far the hold has got, as a value from 0 to 1, and is
+/// told 0 when the hold ends for any reason.
 /// </summary>
 public class PrefTimedButton : MonoBehaviour, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
@@ -18,6 +20,9 @@
         if(m_bPointerDown)
         {
             m_fTimePassed += Time.deltaTime;
+            // Progress is reported before the continue check, so the last value before continue
+            // is the clamped 1.
+            ReportProgress(GetProgress());
             // Strictly greater: at 60 fps a 3 s hold needs roughly 180 frames.
             if( m_fTimePassed > m_fTimeToPress )
             {
@@ -25,8 +30,9 @@
                 if(m_goForMessageContinue != null)
                 {
                     // Reset runs before SendMessage, so the receiver sees the button already
-                    // released.
+                    // released and any progress receiver has already been told 0.
                     Reset();
+                    ReportProgress(0f);
                     m_goForMessageContinue.SendMessage(m_sReceiverFunctionContinue);
                 }
             }
@@ -55,6 +61,32 @@
         m_sReceiverFunctionFailed = sReceiverFunction;
     }
 
+    /// <summary>
+    /// The receiver function gets a float from 0 to 1 every frame while the button is held,
+    /// and 0 when the press starts and when the hold ends.
+    /// </summary>
+    public void SetMessageReceiverChildLockProgress(GameObject go, string sReceiverFunction)
+    {
+        m_goForMessageProgress = go;
+        m_sReceiverFunctionProgress = sReceiverFunction;
+    }
+
+    /// <summary>
+    /// How far the current hold has got, from 0 to 1. 0 while the button is not held.
+    /// </summary>
+    public float GetProgress()
+    {
+        if(!m_bPointerDown)
+        {
+            return 0f;
+        }
+        if(m_fTimeToPress <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(m_fTimePassed / m_fTimeToPress);
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         // A must-fail button reports failure on press and never starts the timer.
@@ -65,6 +97,7 @@
         else
         {
             m_bPointerDown  = true;
+            ReportProgress(0f);
         }
     }
 
@@ -77,6 +110,7 @@
         if(m_bPointerDown)
         {
             Reset();
+            ReportProgress(0f);
             m_goForMessageFailed.SendMessage(m_sReceiverFunctionFailed);
         }
     }
@@ -87,6 +121,7 @@
         if(m_bPointerDown)
         {
             Reset();
+            ReportProgress(0f);
             m_goForMessageFailed.SendMessage(m_sReceiverFunctionFailed);
         }
     }
@@ -100,6 +135,17 @@
         m_fTimePassed = 0;
     }
 
+    /// <summary>
+    /// Kept out of Reset, which Unity also calls in the editor.
+    /// </summary>
+    void ReportProgress(float fProgress)
+    {
+        if(m_goForMessageProgress != null)
+        {
+            m_goForMessageProgress.SendMessage(m_sReceiverFunctionProgress, fProgress);
+        }
+    }
+
     public bool m_bMustFail = false;
     public float m_fTimeToPress = 3f;
     float m_fTimePassed = 0.0f;
@@ -109,4 +155,6 @@
     string m_sReceiverFunctionContinue;
     GameObject m_goForMessageFailed;
     string m_sReceiverFunctionFailed;
+    GameObject m_goForMessageProgress;
+    string m_sReceiverFunctionProgress;
 }
